The composite image test cannot tell which pixels of a source end up in the result. Each source holds a single repeated value, so a read that takes the wrong row or column still passes. The zero expected where no source lies is also read from memory that nobody has set, so it can be right by luck.

Please make the composite checks prove that every pixel comes from its proper place and that gaps really are written as zero. Cover sources at different heights too, including a row that no source touches. Only the tests should change.

The composite test builds two 2 x 2 sources, one filled with 1 and the other with 2, and compares a read of one row with 1, 1, 0, 2, 2. That shows which source supplies each column, but not which pixel of that source. All four values in a source are equal, so a mistake in the row or column offset inside it leaves the result unchanged.

A concrete case is the part that starts at row 1. If the composite wrongly took the first row of both sources, the present data would still give 1, 1, 0, 2, 2 and the assertion would hold. With the sources holding 1 to 4 and 5 to 8 in row order, the right answer is 3, 4, 0, 7, 8, while the same mistake gives 1, 2, 0, 5, 6. Swapped columns would also show, as 4, 3 instead of 3, 4. Distinct values are therefore the smallest change that gives the existing assertion real force, and its shape stays the same: five pixels with a gap in the middle.

The gap has a weakness of its own. The buffer comes straight from Marshal.AllocHGlobal, which does not promise any particular contents. If the composite never wrote column 2, the test would pass whenever that memory happened to be zero and fail otherwise. I want the destination to start at a value that no source holds and that is not the expected answer. Starting at -1 does this: an untouched gap then reads 3, 4, -1, 7, 8 and fails every time.

That preparation is needed for each read, so I put it in a small private helper beside the counting source. It takes the requested part and the number of pixels expected after clipping, allocates through the existing Float32 helper, reads at 1 and frees the block in a finally, as the tests already do. Passing the count separately matters because the existing request is deliberately larger than the composite: it asks for 100 by 100 from x = -5 and must come back as 5 by 1. The size assertion just before that read stays, so the count of 5 is still backed by a check. The test's own buffer stays too, since I leave the later read into it alone.

Richer values do not settle vertical placement, because the expected row holds both sources at once. I add a second test with one source at (0, 0) and the other at (1, 3). They share column 1 but no row, and row 2 belongs to neither. Row 0 should read 1, 2, 0 and row 3 should read 0, 5, 6, so an offset applied to the wrong axis becomes visible. Row 2 should read three zeros, which also covers a part that meets no source at all.

Two further reads cross only part of a source. Two pixels from (1, 1) should give 4, 0, starting in the second column of the upper source and running past its edge. Two pixels from (0, 4) should give 0, 7, ending in the first column of the lower one. These are the places where clipping the part and shifting into the source can disagree by one.

I considered reading several rows in one call, but that would also pin how rows are packed in the destination, which is a separate question. Single-row parts keep each expectation clear. I also avoid overlapping sources, because the order in which they win is not something this test should decide by accident.

The counters round the new test off. Across the five reads each source is met twice, so both should show two uses and two releases, and the empty row should add nothing to either. If the gap checks fail once the destination starts at -1, the composite is probably leaving old buffer contents in place, and that would be a fault to fix there, not a reason to relax the test.

@@ -203,10 +203,28 @@
             public override void Release() { Releases++; }
         }
 
+        // The pixels of a part one row high, where count is its width once clipped to the
+        // composite.
+        private static float[] ReadRow(CompositeImage composite, IntRect part, int count)
+        {
+            // Every pixel starts at -1, which no source holds, so a 0 in the result was written by
+            // the composite.
+            IntPtr p = Float32(Enumerable.Repeat(-1f, count).ToArray());
+            try
+            {
+                composite.GetPartToBuffer(part, p, 1);
+                var row = new float[count];
+                Marshal.Copy(p, row, 0, count);
+                return row;
+            }
+            finally { Marshal.FreeHGlobal(p); }
+        }
+
         [Fact]
         public void CompositeImage_ReadsPartsAcrossItsSources()
         {
-            IntPtr a = Float32(new float[] { 1, 1, 1, 1 }), b = Float32(new float[] { 2, 2, 2, 2 });
+            // Every pixel has its own value, so a read from the wrong row or column shows.
+            IntPtr a = Float32(new float[] { 1, 2, 3, 4 }), b = Float32(new float[] { 5, 6, 7, 8 });
             IntPtr buffer = Marshal.AllocHGlobal(64);
             try
             {
@@ -222,11 +240,10 @@
                 // rows, giving 5 × 1.
                 IntSize size = composite.GetPartSize(new IntRect(-5, 1, 100, 100), 1);
                 Assert.Equal((5, 1), (size.width, size.height));
-                composite.GetPartToBuffer(new IntRect(-5, 1, 100, 100), buffer, 1);
-                var row = new float[5];
-                Marshal.Copy(buffer, row, 0, 5);
-                // Column 2 belongs to no source and reads 0.
-                Assert.Equal(new float[] { 1, 1, 0, 2, 2 }, row);
+                float[] row = ReadRow(composite, new IntRect(-5, 1, 100, 100), 5);
+                // Row 1 is the second row of both sources. Column 2 belongs to no source and
+                // reads 0.
+                Assert.Equal(new float[] { 3, 4, 0, 7, 8 }, row);
                 // The left source was used and released once each, so the Use was paired with a
                 // Release.
                 Assert.Equal((1, 1), (left.Uses, left.Releases));
@@ -238,6 +255,32 @@
                 Assert.Equal((1, 2), (left.Uses, right.Uses));
             }
             finally { Marshal.FreeHGlobal(a); Marshal.FreeHGlobal(b); Marshal.FreeHGlobal(buffer); }
+        }
+
+        [Fact]
+        public void CompositeImage_ReadsSourcesAtDifferentHeights()
+        {
+            IntPtr a = Float32(new float[] { 1, 2, 3, 4 }), b = Float32(new float[] { 5, 6, 7, 8 });
+            try
+            {
+                var upper = new CountingInput(2, 2, a);
+                var lower = new CountingInput(2, 2, b);
+                var composite = new CompositeImage();
+                // The sources share column 1 but no row, and row 2 belongs to neither.
+                composite.AddSourceImage(upper, 0, 0);
+                composite.AddSourceImage(lower, 1, 3);
+
+                Assert.Equal(new float[] { 1, 2, 0 }, ReadRow(composite, new IntRect(0, 0, 3, 1), 3));
+                Assert.Equal(new float[] { 0, 0, 0 }, ReadRow(composite, new IntRect(0, 2, 3, 1), 3));
+                Assert.Equal(new float[] { 0, 5, 6 }, ReadRow(composite, new IntRect(0, 3, 3, 1), 3));
+                // These parts start and end inside a source.
+                Assert.Equal(new float[] { 4, 0 }, ReadRow(composite, new IntRect(1, 1, 2, 1), 2));
+                Assert.Equal(new float[] { 0, 7 }, ReadRow(composite, new IntRect(0, 4, 2, 1), 2));
+                // Two of the five parts meet each source, and the empty row meets none.
+                Assert.Equal((2, 2), (upper.Uses, upper.Releases));
+                Assert.Equal((2, 2), (lower.Uses, lower.Releases));
+            }
+            finally { Marshal.FreeHGlobal(a); Marshal.FreeHGlobal(b); }
         }
 
         [Fact]
